The end-to-end search tests build their scripted input and INI settings from hand-copied string literals. The vehicle-and-player opening is spelled out again for the police car, the bike and the distant car. The `press G` frame appears in almost every test. The key-binding block is written out twice more in the key-None test, where only the two key values differ. Changing how a vehicle is placed or which find chance the tests use means editing several near-identical strings. Each of these should be stated once, so every test reads as what it varies. The input and checks must stay the same.

Every test in this class calls `Run` with two strings: the `[Settings]` lines for the INI and the frame-by-frame script for the host. Both are built by concatenating literals. Two constants already exist. `Behind` places a car at the origin with heading 0 and the player 2.5 units behind it. `Settings` binds G and DPadLeft with an item chance of 1. Past those two, the pattern is copied rather than shared.

The copies are easy to find. The police test writes `"police 0 0 0\nplayer 0 -2.5\n..."`, which is `Behind` with a different vehicle word. The bike test does the same with `bike`. The far-player case writes `car 0 0 0` again with `-4.5` in place of `-2.5`. The key-None test spells out `SearchKeyboard=...\nSearchController=...\nItemFindChance=1` twice. Only the key names differ from `Settings`, and the chance of 1 that every test relies on is repeated in each copy. `"press G\n"` appears in eight inputs, once twice in the same script.

The cause is that the constants capture one fixed value each, while the tests need one shape with a varying part. A const cannot take parameters, so each variation got pasted. I want two small private builders and one more constant. `Place(vehicle, distance)` returns the vehicle line at the origin with heading 0 followed by the player line that many units behind. `Keys(keyboard, controller)` returns the three binding lines. `Press` holds the one-frame G press.

`Behind` and `Settings` are then defined through these builders. They can no longer be `const`, because a const cannot call a method, so they become `private static readonly`. Both are private and used only inside this class, so nothing outside notices. The static methods depend on no fields, so initialisation order is not a concern.

I keep the distance as a string rather than a double. With a double, `"player 0 -" + distance` would format through the current culture, and on a machine that uses a decimal comma it would emit `-2,5`. The host would probably fail to parse that, which would break these tests in a way unrelated to the plug-in. Passing `"2.5"` and `"4.5"` as text keeps the script byte-for-byte what it is now, and the builder's comment says why.

I also considered one larger builder that takes vehicle, distance and a list of actions and assembles the whole script. That hides too much. The tests read well now because the frames stand as literal text, for example the blank frame between two presses or `status` before `button DPadLeft`. Those orderings are what the assertions depend on, especially the `StartsWith("Health 200")` check. So I only factor the repeated opening and the repeated press, and leave each test's distinctive frames written out.

Each new input must equal the old one exactly. `Place("car", "4.5")` gives `"car 0 0 0\nplayer 0 -4.5\n"`, and with `Press` appended that matches the old far-player literal. `Place("police", "2.5") + "button DPadLeft\nstatus\n"` matches the old police script. `Behind + Press + "\n" + Press` reproduces `"press G\n\npress G\n"`, so the comment about the blank frame stays true. `Behind + Press + "status\nbutton DPadLeft\n"` matches the key-None script. `Place("car", "2.5")` equals the old `Behind` literal, so the first three tests are unchanged.

The settings side has one difference, and I check that it is harmless. The old key-None strings end in `ItemFindChance=1` with no newline. `Keys` always ends in `\n`, like the existing `Settings`. `Run` appends `"\n[Advanced]..."` after the settings. So `Keys("None", "None")` now yields `SearchKeyboard=None\nSearchController=None\nItemFindChance=1\n` followed by a blank line before `[Advanced]`. Previously there was no blank line. The police and bike tests already pass `Settings` alone, which gives the same `ItemFindChance=1\n\n[Advanced]` shape, and the police test asserts a real result. So the INI reader already accepts a blank line there, and the key-None INI does not change meaning.

The comment on the chance of 1 now belongs with `Keys`, because that is where the value is written. I move it there, and `Settings` gets a short note that it binds G and DPadLeft. The `Behind` summary stays, including its pointer to `BikeOrFarPlayerStartsNoSearch` for the 4.5-unit case. That claim is still true and is now easier to see, since that test calls `Place("car", "4.5")`. The comments inside the tests describe behaviour, not literal text, and stay accurate.

No assertion changes. The exact-equality check on the crash line, the empty-output checks for the bike and far player, the regex over A, B and C, and the status line for the police loadout all stay as they are. Only the arguments to `Run` are rewritten, and I have shown above that each one keeps the same value.

The gain appears in the next changes these tests are likely to need. A search range test at another distance becomes `Place("car", "3.5")`. A test for a different key pair becomes `Keys("H", "None")`. If the tests ever need a chance other than 1, it changes in one place rather than three.

I leave `Run` itself alone, including the fixed `[Advanced]` block. The file header says those animation values are fixed in `Run`, and that remains true.

@@ -18,15 +18,33 @@
 	public class SearchTests
 	{
 		/// <summary>
+		/// Holds the search key for one frame; Settings binds it to G.
+		/// </summary>
+		private const string Press = "press G\n";
+		/// <summary>
 		/// Puts the player 2.5 units behind a car at the origin with heading 0;
 		/// BikeOrFarPlayerStartsNoSearch shows that 4.5 units is too far.
 		/// </summary>
-		private const string Behind = "car 0 0 0\nplayer 0 -2.5\n";
+		private static readonly string Behind = Place("car", "2.5");
 		/// <summary>
-		/// With a chance of 1, the stub's GetChance computes new Random(seed).Next(1), which is
-		/// always 0, so every roll succeeds.
+		/// Binds G and DPadLeft, the keys most tests search with.
 		/// </summary>
-		private const string Settings = "SearchKeyboard=G\nSearchController=DPadLeft\nItemFindChance=1\n";
+		private static readonly string Settings = Keys("G", "DPadLeft");
+
+		// Places a vehicle of the given kind at the origin with heading 0 and the player the given
+		// distance behind it. The distance stays text so the input never depends on the culture.
+		private static string Place(string vehicle, string distance)
+		{
+			return vehicle + " 0 0 0\nplayer 0 -" + distance + "\n";
+		}
+
+		// Binds the two search inputs, either of which may be "None". With a chance of 1, the
+		// stub's GetChance computes new Random(seed).Next(1), which is always 0, so every roll
+		// succeeds.
+		private static string Keys(string keyboard, string controller)
+		{
+			return "SearchKeyboard=" + keyboard + "\nSearchController=" + controller + "\nItemFindChance=1\n";
+		}
 
 		// Runs the host in a new game folder; settings null leaves the INI out.
 		private static string Run(string settings, string input)
@@ -66,7 +84,7 @@
 		{
 			// Odd spacing and a repeated A; the regex below expects each of A, B and C exactly
 			// once, in any order.
-			string output = Run(Settings + "Items=A, B ,C, A", Behind + "press G\n");
+			string output = Run(Settings + "Items=A, B ,C, A", Behind + Press);
 			Assert.Contains("Door 5 of vehicle 0 opened", output);
 			Assert.Contains("Animation: dictionary search Loop", output);
 			Assert.Contains("Control given back", output);
@@ -78,7 +96,7 @@
 		public void CarSearchedTwiceShowsFirstResult()
 		{
 			// The blank line is one frame with no input between the two presses.
-			string output = Run(Settings + "Items=A", Behind + "press G\n\npress G\n");
+			string output = Run(Settings + "Items=A", Behind + Press + "\n" + Press);
 			Assert.Contains("Help: You found A~w~.\nHelp: You already searched this vehicle and found A~w~.\n", output);
 		}
 
@@ -86,7 +104,7 @@
 		public void EmptyItemsFallsBackToBuiltInList()
 		{
 			// An empty list falls back to built-in items; only two of them are checked.
-			string output = Run(Settings + "Items=", Behind + "press G\n");
+			string output = Run(Settings + "Items=", Behind + Press);
 			Assert.Contains("~r~forged ID cards", output);
 			Assert.Contains("~y~a case of alcohol", output);
 		}
@@ -96,7 +114,7 @@
 		{
 			// A police car searched by button gives the loadout printed by status instead of any
 			// items.
-			string output = Run(Settings, "police 0 0 0\nplayer 0 -2.5\nbutton DPadLeft\nstatus\n");
+			string output = Run(Settings, Place("police", "2.5") + "button DPadLeft\nstatus\n");
 			Assert.Contains("Health 200, armor 100, weapons: WEAPON_CARBINERIFLE 240 COMPONENT_AT_AR_FLSH, WEAPON_STUNGUN 999", output);
 			Assert.DoesNotContain("You found", output);
 		}
@@ -105,10 +123,10 @@
 		public void KeyNoneUsesButtonAndBothNoneEndsPlugin()
 		{
 			// StartsWith proves the G press printed nothing, since status is the first output.
-			string keyNone = Run("SearchKeyboard=None\nSearchController=DPadLeft\nItemFindChance=1", Behind + "press G\nstatus\nbutton DPadLeft\n");
+			string keyNone = Run(Keys("None", "DPadLeft"), Behind + Press + "status\nbutton DPadLeft\n");
 			Assert.StartsWith("Health 200", keyNone);
 			Assert.Contains("You found", keyNone);
-			string bothNone = Run("SearchKeyboard=None\nSearchController=None\nItemFindChance=1", Behind + "press G\n");
+			string bothNone = Run(Keys("None", "None"), Behind + Press);
 			// Main throws, and the host prints only its crash line.
 			Assert.Equal("Plugin crashed: VehicleSearch: Both search keys cannot be 'None'.", bothNone.Trim());
 		}
@@ -117,7 +135,7 @@
 		public void FirstStartWritesDefaultsAndSearches()
 		{
 			// Without an INI, the plug-in's own defaults supply the animation checked here.
-			string output = Run(null, Behind + "press G\n");
+			string output = Run(null, Behind + Press);
 			Assert.Contains("Animation: amb@prop_human_bum_bin@idle_b idle_d Loop", output);
 			Assert.Contains("Help: You found", output);
 		}
@@ -126,8 +144,8 @@
 		public void BikeOrFarPlayerStartsNoSearch()
 		{
 			// A bike, or a car 4.5 units away, produces no output at all.
-			Assert.Equal("", Run(Settings, "bike 0 0 0\nplayer 0 -2.5\npress G\n"));
-			Assert.Equal("", Run(Settings, "car 0 0 0\nplayer 0 -4.5\npress G\n"));
+			Assert.Equal("", Run(Settings, Place("bike", "2.5") + Press));
+			Assert.Equal("", Run(Settings, Place("car", "4.5") + Press));
 		}
 	}
 }
